The content object for an OPC UA application element offers its data only as application/rtf. A consumer that can take only unformatted text, such as a text box or a text-only paste target, finds nothing it can use in the advertised media types, and asking for text/plain yields null. Please make the element available as text/plain too: the type should be advertised alongside the rich text, and requesting it should return the element's own textual form, never null. Requests for application/rtf, and for types that are not supported, should behave as they do now.

The content object has two sides that have to agree: MediaTypes tells a consumer what it can ask for, and GetMedia answers the request. Today the set holds exactly one entry, "application/rtf", and GetMedia compares the requested type with that same string. Anything that fails the comparison reaches the final return null. So an application element can be handed over as rich text or not at all.

That is a real gap for a type whose purpose is to present an element to whatever wants to show it. Plain text is the simplest common format, and a consumer without an RTF renderer has no fallback here. It cannot discover one through MediaTypes, and if it guesses and asks for "text/plain" anyway, it gets null. Each such consumer would have to reach past the content object to the element and build its own string.

For the text itself I want the element's own ToString. Every object has it, so it assumes nothing about which properties an application element carries, and it keeps the decision about how an element reads as text with the element. Picking individual properties and joining them here would create a second textual form that could drift from the first. How informative the result is depends on what UAApplicationElement returns from ToString; it probably overrides it with something readable, but that still has to be checked, because the inherited default would give only the type name.

Another route would be to derive the plain text from the rich text by stripping the markup. I reject that: it needs an RTF parser or a UI control, it drags a presentation scheme into a format that has no fonts or colours, and it ties the simple representation to the complicated one. A separate static GetPlainText next to GetRichText follows the shape the class already has, and it takes only the element because there is nothing to style.

GetPlainText carries the same kind of contract calls the class uses elsewhere: the element must not be null, and the result is declared not null. ToString is allowed to return null in principle, so I coalesce that case to string.Empty. Without it, the NotNull annotation could be untrue for an unusual override, and a consumer could not tell "this type is unsupported" from "this element has no text", since null is the answer GetMedia gives for the former.

The media type names now appear in both MediaTypes and GetMedia, and with two formats that means four string literals that must match in pairs. A typo in one of them would compile and quietly advertise a type that GetMedia answers with null. I therefore give each name one private constant and use it on both sides. They stay private because they only serve to keep these two members in step, and callers keep passing the ordinary media type strings.

Take GetMedia("text/plain", null). Under the present lines the string differs from "application/rtf", so the result is null. Under the new lines it misses the rich-text comparison, matches the plain-text one, and returns GetPlainText(this.Data), which is whatever string the element's ToString produces. The rendering argument plays no part on that path, so passing a presentation scheme gives the same text as passing null, and I say so in a comment at that point.

Take GetMedia("application/rtf", null) next. It matches the first comparison before and after, because the constant has the same value as the literal it replaces, and it still returns GetRichText with PresentationScheme.Default. The comparison also stays exact and case-sensitive: "TEXT/PLAIN" matches neither constant and yields null, just as "Application/RTF" does today. Relaxing the case rule for the new type alone would make the two formats inconsistent, and relaxing it for both is a different request.

The one thing existing callers can notice without asking for the new type is that MediaTypes now has two entries instead of one. A consumer that enumerates the set and fetches every type will receive an additional string, which is the point of advertising it. Code that assumes a single entry would be affected; I consider that unlikely for a property typed as a set, but callers should be checked for it. Each get still builds a new HashSet, so one caller changing its copy does not affect another. The comment in GetMedia that speaks of the one media type becomes untrue, so it has to be reworded.

Tests should pin the agreement between the two members: MediaTypes contains exactly "application/rtf" and "text/plain", and GetMedia returns a non-null value for each of them. Beyond that, the plain text should equal the element's ToString, should be the same with a null rendering and with PresentationScheme.Default, and an unknown type such as "image/png" should still give null. A check that the "application/rtf" result equals GetRichText with the default scheme guards the path that is meant to stay put.

@@ -23,6 +23,20 @@
 [GeneratedTestCategory("OpcUA")]
 internal class UAApplicationElementContent: ContentObject<UAApplicationElement>
 {
+    #region Constants
+
+    /// <summary>
+    /// Media type of the plain-text representation, as created by <see cref="GetPlainText"/>.
+    /// </summary>
+    private const string PlainTextMediaType = "text/plain";
+
+    /// <summary>
+    /// Media type of the rich-text representation, as created by <see cref="GetRichText"/>.
+    /// </summary>
+    private const string RichTextMediaType = "application/rtf";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -41,6 +55,30 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Returns the plain-text representation of a <see cref="UAApplicationElement"/> instance.
+    /// </summary>
+    /// <param name="applicationElement">
+    /// Application element to create the representation for.
+    /// </param>
+    /// <returns>
+    /// The textual form that the application element gives of itself; never <c>null</c>.
+    /// </returns>
+    /// <remarks>
+    /// Plain text has no appearance properties, and therefore no presentation scheme is needed.
+    /// </remarks>
+
+    [NotNull]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+    public static string GetPlainText([NotNull] UAApplicationElement applicationElement)
+    {
+        ContractUtils.RequiresNotNull(applicationElement, "applicationElement");
+        ContractUtils.EnsuresNotNullResult<string>();
+
+        // ToString may legally return null, but a null from GetMedia means "media type not supported".
+        return applicationElement.ToString() ?? string.Empty;
+    }
 
     /// <summary>
     /// Returns the rich-text representation of a <see cref="UAApplicationElement"/> instance.
@@ -79,7 +117,8 @@
             // Each get returns a fresh set, so mutations by one caller are not seen by others.
             return new HashSet<string>
               {
-                  "application/rtf",
+                  RichTextMediaType,
+                  PlainTextMediaType,
               };
         }
     }
@@ -99,12 +138,18 @@
 
     public override object GetMedia(string mediaType, object rendering)
     {
-        // Exact, case-sensitive match against the one media type listed in MediaTypes.
-        if (mediaType == "application/rtf")
+        // Exact, case-sensitive matches against the media types listed in MediaTypes.
+        if (mediaType == RichTextMediaType)
         {
             // A null or non-PresentationScheme rendering falls back to PresentationScheme.Default,
             // which satisfies GetRichText's non-null scheme requirement.
             return GetRichText(this.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+        }
+
+        if (mediaType == PlainTextMediaType)
+        {
+            // The rendering object only influences appearance, so it is not used for plain text.
+            return GetPlainText(this.Data);
         }
 
         // All other media types return null.
